The GPX editor tests leave much of the editor unchecked. Reversing is tried only on the track, inside one long script, and the grid's order afterwards is never looked at. A route is never reversed. Deleting is checked only for the track, not for a route. The tree rename test never shows that the automatic save keeps the rest of the file intact. Nothing shows that an edit in the grid stays out of the file until Save is tapped. Each of these paths needs its own test against the same sample file.

The sample file has one waypoint, two routes (Road and Ford, two points each) and a three-point track, Hill. The tests work on it in two ways. One drives GETreeViewModel directly: it selects the first route, renames it, calls Rename and waits for IsDirty to turn false. The others run a script through ProgramRunner. Each script opens the file from the GPX manager, moves to the editor and taps buttons there.

Several editor behaviours are covered thinly or not at all. The one long script renames a waypoint, reverses Hill, deletes Ford and saves, then checks a few output lines and the saved file. A mistake in one step can hide behind another. No test looks at the grid after a reverse, so nobody would notice if the tree reversed a track and the grid went on listing its points in the old order. No route is ever reversed. Deletion is checked on its own only for the track.

The tree rename test also reads back only the renamed route's name. The save that Rename starts in the background writes the whole file again. If that save dropped the waypoint, the second route or some track points, the test would still pass. There is also no check that the grid's edit dialog leaves the file alone until Save. The long script taps btnSave before reading the file, which probably means saving is meant to be explicit. Nothing pins that down.

The existing assertions show the output format, and I can build the new checks from it. Tree rows show an index and the indented name, as in "[4]   Hill", with " (deleted)" appended once a track is deleted. Grid rows show the index, the name, latitude and longitude to five decimals, and elevation in metres, as in "[0] Summit 52.00000 -1.00000 120 m". A point with no name leaves a double space, as in "[4]  51.90000 -0.90000". The delete test's comment says row 4 is Ford's second point. So the grid lists the waypoint at row 0, Road's points at rows 1 and 2, Ford's at rows 3 and 4, and Hill's at rows 5 to 7. In the tree, Ford is row 3 and Hill is row 4, so Road is probably row 2, just above Ford. I will write these positions into the Sample comment so the new scripts have them recorded next to the data they depend on.

Every runner test repeats the same opening: write the sample, then "gpxManager:\npick listView 0\ntap btnOpen\nclose\ngpxEditor:\n". Copying that into four more tests would make them long and easy to get wrong. I will add a small private helper that writes the sample, prefixes the editor script with the opening and returns the printed output. I will leave the existing tests alone. Two of them change the sample or add a map type before running, and rewriting them gains nothing.

The first new case mirrors the existing tree rename but works on the second route. It selects gpx.Routes[1], renames Ford to Crossing, calls Rename and waits on IsDirty as the existing test does. Then it loads the file from disk. Road must still come first, Crossing second, the waypoint must still be Summit, and the track's first and last points must still be at 52.0 and 52.02. Under the present tests, a background save that wrote only the routes would go unnoticed. With this case it fails. Picking the second route also shows that Select and Rename act on the chosen route and not simply on the first one.

The second case reverses Road and shows the grid. Before the reverse, row 1 is "[1]  52.00000 -1.00000" and row 2 is "[2]  52.00000 -0.90000". After it, row 1 must read "52.00000 -0.90000" and row 2 "52.00000 -1.00000". Ford's first point must stay at row 3 as "51.90000 -1.00000", which shows that only the picked route turned round. I cannot check the route's order in the saved file. The only point lists this file already reaches are the waypoints and the track points through trkseg and TrackPoints, so the grid is where the route's order can be seen.

The third case reverses Hill and shows the grid. Hill's rows are 5 to 7, so row 5 must now carry the old last point, "[5]  52.02000 -1.00000 130 m", and row 7 the old first point, "[7]  52.00000 -1.00000 100 m". The elevations come with the points, so the check also shows that each elevation stays with its own coordinates. Before the reverse, row 5 would read "52.00000 -1.00000 100 m", so the assertion separates the two states.

The fourth case deletes Ford, tree row 3, confirms with OK and shows. The tree must mark it as "[3]   Ford (deleted)". Its rows must leave the grid, so Hill's first point moves up to row 3 as "[3]  52.00000 -1.00000 100 m". Neither of Ford's coordinate pairs may appear anywhere in the output. This is the route version of the existing track deletion test, and it is stricter. When Hill is deleted nothing follows it in the grid, so its removal cannot move any other row. Deleting Ford does move Hill up, so the row indices now have to change as well.

The fifth case edits the waypoint through the grid dialog as the long script does: pick row 0, tap btnEdit, type Cairn, close, accept, show, and quit without saving. The grid must show "[0] Cairn 52.00000 -1.00000 120 m" at once. Loaded from disk, the file must still name the waypoint Summit. Like the long script, this test goes through btnEdit, so it adds the map type to the application data folder first. That comment suggests the edit dialog's map needs one. The other scripts never open the dialog and run without a map type, so the new reverse and delete cases do not add one.

Some edge cases need care. Quitting with unsaved changes might bring up a prompt. The track deletion test quits right after deleting without saving, and the long script quits after saving, so "quit:" probably ends the run cleanly either way. Where a script ends in show, I also assert that the output holds no "error:". This matches the long script and catches failures that the row checks might miss. The DoesNotContain checks for Ford use whole coordinate pairs, not a bare latitude, so a map line such as "52.00000, -1.00000" cannot clash with them.

The header comment says one test drives the tree view model and the others script the runner. With a second tree test that stops being true, so I will change it to say two tests drive the model directly. The helper's doc comment will describe what it returns.

The new tests call only what the file already uses: GPXManager.OpenFile through Open, GETreeViewModel with Select and Rename, Waiting.For, GPX.LoadFile with Routes, Waypoints and the track point list, ProgramRunner.Run, and MapViewTests.AddMapType. No new import is needed, because System.Linq is already there for Select. No existing assertion changes, and the existing scripts stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests the GPX editor on one sample file that holds a waypoint, two routes and a three-point
- * track, written into the GPX folder of a temporary home. One test drives the tree view model
- * directly and waits for the save to finish. The others script the program runner, opening the
+ * track, written into the GPX folder of a temporary home. Two tests drive the tree view model
+ * directly and wait for the save to finish. The others script the program runner, opening the
  * file from the GPX manager before moving to the editor. GPXManager's open files and waypoints are
  * static, so the constructor clears them.
  */
@@ -24,8 +24,9 @@
     public class GpxEditorTests : IDisposable
     {
         /// <summary>
-        /// In the editor's tree, Ford is row 3 and Hill is row 4, as the scripts pick them; the
-        /// track climbs 50 m and then drops 20 m.
+        /// In the editor's tree, Road is row 2, Ford is row 3 and Hill is row 4, as the scripts
+        /// pick them. In the grid, Summit is row 0, Road's points are rows 1 and 2, Ford's are
+        /// rows 3 and 4 and Hill's are rows 5 to 7; the track climbs 50 m and then drops 20 m.
         /// </summary>
         private const string Sample = @"<gpx version=""1.1"" creator=""test"" xmlns=""http://www.topografix.com/GPX/1/1"">
   <wpt lat=""52.0"" lon=""-1.0""><ele>120</ele><name>Summit</name></wpt>
@@ -63,6 +64,17 @@
             return GPXManager.OpenFile(file);
         }
 
+        /// <summary>
+        /// Writes the sample, opens it from the GPX manager, moves to the editor and runs the
+        /// rest of the script there, returning what the program printed.
+        /// </summary>
+        private string RunInEditor(string script)
+        {
+            File.WriteAllText(Path.Combine(Gallery, "walk.gpx"), Sample);
+            var (output, _) = ProgramRunner.Run(_home, "gpxManager:\npick listView 0\ntap btnOpen\nclose\ngpxEditor:\n" + script);
+            return output;
+        }
+
         [Fact]
         public async Task RenameThroughTheTreeSavesToTheFile()
         {
@@ -82,6 +94,27 @@
         }
 
         [Fact]
+        public async Task RenameOfTheSecondRouteLeavesTheRestOfTheFileAlone()
+        {
+            var gpx = Open();
+            var tree = new GETreeViewModel(new DEViewModel());
+            var ford = gpx.Routes[1];
+
+            tree.Select(ford);
+            ford.name = "Crossing";
+            tree.Rename();
+            await Waiting.For(() => !gpx.IsDirty);
+
+            // The save writes the whole file again, so the waypoint, the other route and the
+            // track's points must come back as they were.
+            var saved = GPX.LoadFile(gpx.FileName);
+            Assert.Equal(new[] { "Road", "Crossing" }, saved.Routes.Select(x => x.name));
+            Assert.Equal("Summit", saved.Waypoints[0].name);
+            Assert.Equal(52.0, saved.Tracks[0].trkseg[0].TrackPoints[0].lat);
+            Assert.Equal(52.02, saved.Tracks[0].trkseg[0].TrackPoints[2].lat);
+        }
+
+        [Fact]
         public void EditorEditsReversesDeletesAndSavesTheOpenGpx()
         {
             string file = Path.Combine(Gallery, "walk.gpx");
@@ -111,6 +144,29 @@
         }
 
         [Fact]
+        public void ReversedRouteShowsItsPointsBackToFrontInTheGrid()
+        {
+            string output = RunInEditor("pick treeView 2\ntap btnReverse\nshow\nquit:\n");
+
+            Assert.Contains("[1]  52.00000 -0.90000", output);
+            Assert.Contains("[2]  52.00000 -1.00000", output);
+            // Ford was not picked, so it keeps its order.
+            Assert.Contains("[3]  51.90000 -1.00000", output);
+            Assert.DoesNotContain("error:", output);
+        }
+
+        [Fact]
+        public void ReversedTrackShowsItsPointsBackToFrontInTheGrid()
+        {
+            string output = RunInEditor("pick treeView 4\ntap btnReverse\nshow\nquit:\n");
+
+            // Each point keeps its own elevation as it changes place.
+            Assert.Contains("[5]  52.02000 -1.00000 130 m", output);
+            Assert.Contains("[7]  52.00000 -1.00000 100 m", output);
+            Assert.DoesNotContain("error:", output);
+        }
+
+        [Fact]
         public void DeletedTrackTakesItsPointsOutOfTheGrid()
         {
             File.WriteAllText(Path.Combine(Gallery, "walk.gpx"), Sample);
@@ -126,6 +182,18 @@
         }
 
         [Fact]
+        public void DeletedRouteTakesItsPointsOutOfTheGrid()
+        {
+            string output = RunInEditor("pick treeView 3\ntap btnDelete\nOK\nshow\nquit:\n");
+
+            Assert.Contains("[3]   Ford (deleted)", output);
+            // With Ford's points gone, Hill's first point moves up to grid row 3.
+            Assert.Contains("[3]  52.00000 -1.00000 100 m", output);
+            Assert.DoesNotContain("51.90000 -1.00000", output);
+            Assert.DoesNotContain("51.90000 -0.90000", output);
+        }
+
+        [Fact]
         public void SaveAsWithNoGpxSelectedSavesTheFirstOpenOne()
         {
             File.WriteAllText(Path.Combine(Gallery, "walk.gpx"), Sample.Replace(@"<rtept lat=""52.0"" lon=""-0.9"" />", ""));
@@ -139,5 +207,19 @@
             // Save As writes the file under its own name in the chosen folder, with both routes.
             Assert.Equal(new[] { "Road", "Ford" }, GPX.LoadFile(Path.Combine(folder, "walk.gpx")).Routes.Select(x => x.name));
         }
+
+        [Fact]
+        public void GridEditStaysOutOfTheFileUntilSaved()
+        {
+            // The edit dialog's map needs a map type, as in the full editing script.
+            MapViewTests.AddMapType(Path.GetDirectoryName(Gallery), 8, "Plains", SKColors.Blue, SKColors.Yellow);
+
+            string output = RunInEditor("pick DataGrid 0\ntap btnEdit\ntype EntryName Cairn\nclose\ntap AcceptButton\nshow\nquit:\n");
+
+            // The grid shows the new name at once, but nothing reaches the file without Save.
+            Assert.Contains("[0] Cairn 52.00000 -1.00000 120 m", output);
+            Assert.DoesNotContain("error:", output);
+            Assert.Equal("Summit", GPX.LoadFile(Path.Combine(Gallery, "walk.gpx")).Waypoints[0].name);
+        }
     }
 }
